The heading arrows can only be turned in fixed 22.5-degree steps. Getting a marker from north to east takes four right-rotations, and each one fires an update. For sites that only care about 8 or 4 directions that is tedious, and there is no way to choose a coarser or finer step.

Each marker should let the caller choose how many degrees one rotation moves. The default must stay at 22.5 so existing behaviour and tests are unchanged. The 9999 "from all directions" stop must stay in the cycle in both directions, and meaningless step values must be rejected.

Today both rotate methods hard-code the slot width. Rotate_To_Right computes the next heading as (floor(_heading / 22.5F) + 1) × 22.5F and sends anything at or above 360 to 9999. Rotate_To_Left computes (floor(_heading / 22.5F) − 1) × 22.5F, turns an exact 0 into 9999 and wraps a negative result to the literal 337.5F. The 337.5 is simply the last slot under 360 for a 22.5 step, so the step is baked into three places: both formulas and the wrap constant.

The need follows directly from this. A user whose cameras point in eight or four directions has to click through slots they never use. On the main form each click is probably followed by an update event carrying the new heading as an int. So the granularity belongs to the marker, and it is the marker that should expose it.

I'll add a per-marker float field initialised to 22.5F and a settable Rotation_Step property in front of it. Both formulas divide and multiply by that field instead of the literal. A per-instance value fits the class, because every other setting except the shared radius check already lives on the instance. A static setting would have been the other option the code suggests, but it would couple every overlay together.

The awkward part is the left wrap. With an arbitrary step, the highest multiple of the step below 360 is no longer 337.5. I'll compute it as (ceil(360 / step) − 1) × step. For the default, 360 / 22.5 is exactly 16, so this gives 15 × 22.5 = 337.5, the same value as the old literal. For a step of 45 it gives 7 × 45 = 315. For 50, which does not divide 360, ceil(7.2) − 1 = 7 gives 350. That matches what right-rotation reaches from 300, because floor(6) + 1 = 7 gives 350 and one more step gives 400, which is at least 360 and so becomes 9999. The cycle stays symmetric even when the step does not divide a full turn; the last slot before 9999 is just shorter.

The exactness comment in Rotate_To_Left needs rewording. It claims the == 0 test is safe because a whole number times 22.5 is exact in a float. That no longer covers arbitrary steps, but the test is still safe for a different reason. The product can only be 0 when the integer factor is 0, and 0 times any float is exactly 0. The new comment says that. The < 0 branch needs no exactness, since a negative factor always gives a negative product for a positive step.

Validation is needed, because some step values break the cycle. A step of 0 would divide by zero, and a negative step would flip the direction and defeat both the >= 360 test and the < 0 test. A step of 360 or more is also bad: right from 0 would jump straight to 9999, and left from 0 would give −step, wrap, and land back on 0 through ceil(360 / step) − 1 = 0. I'll accept values above 0 and up to 180, so a full turn holds at least two slots. NaN slips past both ordinary comparisons, so it gets an explicit float.IsNaN check. Anything else throws ArgumentOutOfRangeException, which comes from System, already imported.

The setter does not call PrepareArrow. Changing the step does not change _heading, so the bitmap and tooltip stay correct as they are. The current heading is also not snapped to the new grid right away. The next rotation does that naturally through the floor. For example, with a step of 45 and a heading of 22.5, right gives floor(0.5) + 1 = 1, so 45, and left gives floor(0.5) − 1 = −1, which wraps to 315. Both are reasonable results.

Here is one worked example. With the default step and a heading of 30, right-rotation gives floor(1.33) + 1 = 2 × 22.5 = 45, as it does today, and left from 0 gives 337.5, as it does today. With Rotation_Step set to 90, a heading of 30 goes right to floor(0.33) + 1 = 1, so 90. Left from 0 goes to −90, which wraps to (4 − 1) × 90 = 270. Left from 90 gives 0, which becomes 9999.

Floating-point precision deserves a remark. Steps that a float holds exactly and that divide 360, such as 11.25, 15, 22.5, 45 and 90, keep every slot an exact multiple. For an odd step like 7.3 the products are rounded, and dividing one back by the step could in principle fall just below the integer. A rotation would then land on the same slot again. I'll mention this in the property's comment rather than add a tolerance to the floor. A tolerance would shift behaviour for headings sitting a hair below a 22.5 boundary, and that would be an unrequested change to the default path.

Some comments also need updating. The file header says the rotate methods step through 22.5-degree slots, so it becomes a settable step with 22.5 as the default. The summaries on both rotate methods are rewritten so their worked numbers are explicitly for the default step, with a second example for another step. The ">= 360" comment in Rotate_To_Right keeps its 400-to-405 example, labelled as the default-step case.

Nothing else moves. The tooltip still truncates the heading with an int cast, so an 11.25 step shows 11. That is the same behaviour 22.5 showing as 22 already has, and it is outside this task. The constructor signature is untouched, so the existing construction calls still compile, and markers built that way get 22.5.

Tests should pin down that a fresh marker still walks 0, 22.5 … 337.5, 9999, 0 to the right and 0, 337.5, 315 to the left. With the step at 90, right should run 0, 90, 180, 270, 9999, 0, and left from 0 should go to 270 and from 90 to 9999. A step of 50 should make left from 0 land on 350. Setting 0, a negative value, 200 or float.NaN should throw ArgumentOutOfRangeException and leave the previous step in place.

@@ -2,8 +2,9 @@
  * Draws a GMap marker as a heading arrow or, for the heading value 9999, as a circle, with a hover
  * tooltip that lists the marker's stored details. Each property setter, both rotate methods and
  * Refresh_Icon call PrepareArrow, which rebuilds the bitmap, centres it on the point and rewrites
- * the tooltip text in one pass. The rotate methods step the heading through 22.5-degree slots and
- * the 9999 value. OnRender paints the cached bitmap and, when the shared radius check returns
+ * the tooltip text in one pass. The rotate methods step the heading through slots of a settable
+ * width, 22.5 degrees by default, and the 9999 value. OnRender paints the cached bitmap and, when
+ * the shared radius check returns
  * true, a translucent circle scaled from the area in metres to pixels at the current zoom.
  */
 using System;
@@ -26,6 +27,11 @@
         /// and shown as "From All Directions".
         /// </summary>
         float _heading;
+        /// <summary>
+        /// Degrees moved by one call to Rotate_To_Right or Rotate_To_Left; 22.5 by default, which
+        /// gives sixteen arrow directions.
+        /// </summary>
+        float _Rotation_Step = 22.5F;
         string _Type;
         string _Speed;
         /// <summary>
@@ -208,10 +214,35 @@
             PrepareArrow();
         }
 
+        /// <summary>
+        /// Degrees that Rotate_To_Right and Rotate_To_Left move the heading by. Must be above 0 and
+        /// at most 180, so a full turn holds at least two slots. Steps that a float holds exactly
+        /// and that divide 360 (such as 11.25, 15, 22.5, 45 or 90) keep every slot exact; a step
+        /// that does not divide 360 leaves a shorter last slot before 9999. Changing the step does
+        /// not move the current heading; the next rotation snaps it to the new slots.
+        /// </summary>
+        public float Rotation_Step
+        {
+            get
+            {
+                return _Rotation_Step;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Rotation step must be above 0 and at most 180 degrees.");
+                }
+                _Rotation_Step = value;
+            }
+        }
+
          /// <summary>
-         /// Steps clockwise to the next multiple of 22.5: 30 gives floor(1.33)+1 = 2, so 45; 337.5
-         /// gives 16 × 22.5 = 360, which becomes 9999; 9999 goes back to 0, so the cycle is 0, 22.5
-         /// … 337.5, 9999, 0.
+         /// Steps clockwise to the next multiple of Rotation_Step. With the default 22.5: 30 gives
+         /// floor(1.33)+1 = 2, so 45; 337.5 gives 16 × 22.5 = 360, which becomes 9999; 9999 goes
+         /// back to 0, so the cycle is 0, 22.5 … 337.5, 9999, 0. With a step of 90 the cycle is
+         /// 0, 90, 180, 270, 9999, 0.
          /// </summary>
          public void Rotate_To_Right()
         {
@@ -221,10 +252,11 @@
             }
             else
             {
-                _heading = ((int)Math.Floor(_heading / 22.5F)+1) * 22.5F;
+                _heading = ((int)Math.Floor(_heading / _Rotation_Step)+1) * _Rotation_Step;
                 
 
-                // Using >= also sends headings above 360 to 9999, for example 400 steps to 405.
+                // Using >= also sends headings above 360 to 9999, for example with the default step
+                // 400 steps to 405.
                 if (_heading >= 360)
                 {
                     _heading = 9999;
@@ -236,9 +268,11 @@
         }
 
         /// <summary>
-        /// Steps anticlockwise to the slot below: 40 gives floor(1.78)−1 = 1, so 22.5; 22.5 gives
-        /// 0, which becomes 9999; 0 gives −22.5, which wraps to 337.5. Going left, 9999 therefore
-        /// sits between 22.5 and 0.
+        /// Steps anticlockwise to the slot below, in multiples of Rotation_Step. With the default
+        /// 22.5: 40 gives floor(1.78)−1 = 1, so 22.5; 22.5 gives 0, which becomes 9999; 0 gives
+        /// −22.5, which wraps to the last slot below 360, here 337.5. Going left, 9999 therefore
+        /// sits between the first step and 0. With a step of 50 the wrap lands on 350, since
+        /// ceil(7.2)−1 = 7.
         /// </summary>
         public void Rotate_To_Left()
         {
@@ -248,18 +282,19 @@
             }
             else
             {
-                _heading = ((int)Math.Floor(_heading / 22.5F) - 1) * 22.5F;
-
-
-                // Exact comparison works because the result is a whole number times 22.5, which a
-                // float holds exactly.
+                _heading = ((int)Math.Floor(_heading / _Rotation_Step) - 1) * _Rotation_Step;
+
+
+                // Exact comparison works because the result can only be 0 when the whole-number
+                // factor is 0, and zero times any step is exactly 0.
                 if (_heading == 0)
                 {
                     _heading = 9999;
                 }
                 else if (_heading < 0)
                 {
-                    _heading = 337.5F;
+                    // The highest multiple of the step that stays below 360.
+                    _heading = ((int)Math.Ceiling(360F / _Rotation_Step) - 1) * _Rotation_Step;
                 }
             }
 
